The rule that worn gear stays on when the storage is full is only tested by calling the shop UI's unequip method directly. No test goes through the card's own unequip button. No test checks that the same piece comes off once room appears again. I'd like that path covered end to end from the staff card, with the full-storage setup shared between tests instead of repeated inline.

HandSkillsDecideWhatTheHandsHold ends by making the storage full. It writes the current count of gear_storage into the user_data storage field, calls ui.UnEquipGear(2, 1), and checks that the shield in slot 1 is still worn and that UI_overall shows string 102. That proves the rule inside UI_shop. The player never calls that method, though. They press unequip on a SwitchGearButton on the detail card. AShieldUnseatsATwoHandedSword exercises that button with room in the chest, and nothing exercises it without room. The recovery is also unchecked: once there is space again, the same button should take the gear off as usual.

I want a new fact that drives the whole flow through game.Play. It wears a Wooden Shield (600) in gear_onuse row 11, which Worn(1) reads as slot 1. It also puts one Wooden Shield in gear_storage, so the chest is not empty when it gets marked full. After opening the staff list and the card, the storage is made full and "click SwitchGearButton#1 unequip" is played. Then Worn(1) should still be 600, gear_storage should still hold one row, and "Canvas/Overall_UI/main: " plus string 102 should appear in the output. Next the storage size is raised to 2, the message is closed, and unequip is clicked again. This time Worn(1) should be null, gear_storage should count 2, and GearButtons1 should show string 48, the same empty-slot text AShieldUnseatsATwoHandedSword expects after an unequip.

The "make the storage full" step is now needed in two tests, so I'm moving it into a small static helper next to Worn. HandSkillsDecideWhatTheHandsHold will call the helper instead of writing the field inline. The write is identical, so every check in that test stays as it is. I'm not adding a new game-side option, only test coverage. Both pieces serve the same rule: the shared helper and the new button-driven case.

Under the current lines, a storage size equal to the stored count only blocks unequip in the direct method call. Nothing shows what the card does. With the new test, the first click with storage 1 and one piece must leave 600 in slot 1 and show message 102. The second click, after the size is set to 2, must move the shield to storage and leave the slot empty. The second half relies on the full check probably being a count-against-size comparison, which is how the existing test sets it up. Setting the size to exactly one more than the count is the narrowest case that should pass. The test ends with Assert.Empty(Engine.Exceptions) like its neighbours, so a button that throws instead of refusing also fails.

@@ -13,6 +13,12 @@
     static int? Worn(int slot)
     {
         return AF.User.IDExist("gear_onuse", 10 + slot) ? AF.User.ReadInt("gear_onuse", "gearID", 10 + slot) : (int?)null;
+    }
+
+    // No room left in the chest: the storage size is set to what it already holds.
+    static void FillStorage()
+    {
+        AF.User.WriteInt("user_data", "storage", 0, AF.User.CountID("gear_storage"));
     }
 
     [Fact]
@@ -151,10 +157,32 @@
         ui.UnEquipSkill(1, 2);
         Assert.Null(Worn(0));
         // With the storage full nothing comes off.
-        AF.User.WriteInt("user_data", "storage", 0, AF.User.CountID("gear_storage"));
+        FillStorage();
         ui.UnEquipGear(2, 1);
         Assert.Equal(600, Worn(1));
         Assert.Equal(AF.MC.GetString(102), AF.MC.Overall_UI.GetComponent<UI_overall>().main.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFullStorageKeepsWornGearOnFromTheCard()
+    {
+        // A Wooden Shield worn in the off hand and another already in the chest.
+        Game game = new Game(ShopTests.AfterTutorial +
+            "INSERT INTO gear_onuse VALUES (11, 600, 5, 0, 5, 6, 0, 0, 0, 2, 40);" +
+            "INSERT INTO gear_storage VALUES (0, 600, 5, 0, 5, 6, 0, 0, 0, 2, 40);");
+        game.Play(StaffList, Detail);
+        FillStorage();
+        string shown = game.Play("click SwitchGearButton#1 unequip");
+        Assert.Equal(600, Worn(1));
+        Assert.Equal(1, AF.User.CountID("gear_storage"));
+        Assert.Contains("Canvas/Overall_UI/main: " + AF.MC.GetString(102), shown);
+        // With room again the same button takes the shield off.
+        AF.User.WriteInt("user_data", "storage", 0, 2);
+        shown = game.Play("click UI_overall Close", "click SwitchGearButton#1 unequip");
+        Assert.Null(Worn(1));
+        Assert.Equal(2, AF.User.CountID("gear_storage"));
+        Assert.Contains("GearButtons1/EquipText1: " + AF.MC.GetString(48), shown);
         Assert.Empty(Engine.Exceptions);
     }
 
